The NY2CA global rules for the two motor recover channels are hard to follow. Each channel's item names sit in one run and its N/A rules in another, and the conditions called mtrrecv1Use and mtrrecv2Use are true when the channel is Off, so a comment has to warn the reader. The mode-switch key is split up in the same way. We want everything about one channel, and everything about the mode switch, readable in one place, with condition names that say what they test. Labels, N/A results and hidden settings in the generated page must stay exactly as they are.

GlobalItem currently mixes two ways of ordering its rules. It first gives names to the mode-switch key and the six motor recover items, alternating between channel 1 and channel 2. Only then does it build a condition per channel and force that channel's items to N/A. To learn what happens to MotorOutput1 I have to read the naming run, skip past the channel 2 names, and pick the item up again under mtrrecv1Use.

The condition names make that worse. mtrrecv1Use is When.OptionEqual(SP.MotorRecover1, SwitchType.Off), so it is true when the channel is not in use. The existing comment admits this for channel 1, while channel 2 repeats the inverted name with no warning. Someone adding a rule from the name alone would write it backwards, and the result would be a page that marks an item N/A for an active channel. mtrMode has a milder form of the problem: it reads like a motor setting but tests the global SwitchType for Off.

I want the code grouped by what it configures. Each motor recover channel gets a private method that holds its three names and its three N/A rules, and takes the condition for that channel being Off. GlobalItem builds motorRecover1Off and motorRecover2Off, hands each to its method, and then uses both for the shared MotorRecoverTime. The mode-switch name moves down next to the N/A rule for the same key, and its condition becomes switchTypeOff.

The obvious alternative is one method for both channels, taking the channel's items and number as arguments. I decide against it. It would need three item arguments plus a number from which the labels are assembled, and the labels would no longer be searchable as whole strings. With only two channels, two short methods with literal names are easier to check against the page. Merely renaming the conditions would be smaller, but it would leave each channel scattered across two runs.

The conditions stay in GlobalItem and are not created inside the channel methods, because the recover time depends on both. It is N/A only through CondAnd over the two Off conditions, so building them once keeps the shared rule and the channel rules on the same objects. Having a channel method return its condition would also work, but a method that registers rules and hands back a condition as a side product is harder to read.

Order is the point that needs care. For every item, the name rule is still registered before the N/A rule, just as now: MotorOutput1 gets "Motor Recover 1 Output" and then ForceNa, and ModeSwitchKey gets "Mode-Switch Pin" and then ForceNa. What does shift is the order between different items, since channel 1 is now finished before channel 2 begins and the mode-switch name comes after the motor items. Set most likely collects rules per item, in which case this has no effect, but that should be confirmed in the base class before relying on it.

Take MotorRecover1 Off and MotorRecover2 On. Under the present lines mtrrecv1Use is true and mtrrecv2Use is false, so the output, sensor input and recovering signal of channel 1 become N/A, those of channel 2 do not, and the AND for MotorRecoverTime is false, so this rule leaves the time alone. Under the new lines motorRecover1Off is true and motorRecover2Off is false, and the same three items become N/A with the time again untouched. With both channels Off, both versions mark all six items and the recover time N/A. With the global SwitchType Off, the key is N/A and the second trigger and debounce settings are hidden in either version.

Nothing outside the class has to follow. The option reader factory creates this map with a parameterless constructor for ChipSeries.NY2CA, and that keeps working because no constructor is introduced and both overrides keep their signatures. The new methods are private, so they add nothing that other code could come to depend on.

A test should pin the four On/Off combinations of the two channels and check the N/A state of the six channel items and the recover time in each. It should also check the six labels literally, since swapping a 1 for a 2 while regrouping is the likeliest slip and would still compile. One case with SwitchType Off and one with another value would cover the mode-switch key and the two second-stage pin settings.

@@ -19,36 +19,22 @@
             base.GlobalItem(config);
 
             //特化項目。
-            Set(DP.ModeSwitchKey, Rule.ChangeOptionName("Mode-Switch Pin", null));
-            // Motor recover items get channel-numbered names with no condition.
-            Set(DP.MotorSensorInput1, Rule.ChangeOptionName("Motor Recover 1 Sensor Input", null));
-            Set(DP.MotorSensorInput2, Rule.ChangeOptionName("Motor Recover 2 Sensor Input", null));
-            Set(DP.MotorRecoveringSignal1, Rule.ChangeOptionName("Motor Recover 1 Recovering Signal", null));
-            Set(DP.MotorRecoveringSignal2, Rule.ChangeOptionName("Motor Recover 2 Recovering Signal", null));
-            Set(DP.MotorOutput1, Rule.ChangeOptionName("Motor Recover 1 Output", null));
-            Set(DP.MotorOutput2, Rule.ChangeOptionName("Motor Recover 2 Output", null));
+            IRuleCondition motorRecover1Off = When.OptionEqual(SP.MotorRecover1, SwitchType.Off);
+            IRuleCondition motorRecover2Off = When.OptionEqual(SP.MotorRecover2, SwitchType.Off);
 
-            // Despite its name, mtrrecv1Use is true when MotorRecover1 is Off; then the three
-            // channel-1 motor items become N/A.
-            IRuleCondition mtrrecv1Use = When.OptionEqual(SP.MotorRecover1, SwitchType.Off);
-            Set(DP.MotorOutput1, Rule.ForceNa(mtrrecv1Use));
-            Set(DP.MotorSensorInput1, Rule.ForceNa(mtrrecv1Use));
-            Set(DP.MotorRecoveringSignal1, Rule.ForceNa(mtrrecv1Use));
-
-            IRuleCondition mtrrecv2Use = When.OptionEqual(SP.MotorRecover2, SwitchType.Off);
-            Set(DP.MotorOutput2, Rule.ForceNa(mtrrecv2Use));
-            Set(DP.MotorSensorInput2, Rule.ForceNa(mtrrecv2Use));
-            Set(DP.MotorRecoveringSignal2, Rule.ForceNa(mtrrecv2Use));
+            SetMotorRecover1Items(motorRecover1Off);
+            SetMotorRecover2Items(motorRecover2Off);
 
             // Recover time is N/A only when both channels are Off; one channel On keeps it.
-            Set(DP.MotorRecoverTime, Rule.ForceNa(new CondAnd(new IRuleCondition[] { mtrrecv1Use, mtrrecv2Use })));
+            Set(DP.MotorRecoverTime, Rule.ForceNa(new CondAnd(new IRuleCondition[] { motorRecover1Off, motorRecover2Off })));
 
             // Global SwitchType Off makes the mode-switch key N/A and hides the second trigger and
             // debounce settings.
-            IRuleCondition mtrMode = When.GlobalOptionEqual(SP.SwitchType, SwitchType.Off);
-            Set(DP.ModeSwitchKey, Rule.ForceNa(mtrMode));
-            Set(DP.Pin_TriggerMode_2nd, Rule.Hide(mtrMode));
-            Set(DP.Pin_Debounce_2nd, Rule.Hide(mtrMode));
+            IRuleCondition switchTypeOff = When.GlobalOptionEqual(SP.SwitchType, SwitchType.Off);
+            Set(DP.ModeSwitchKey, Rule.ChangeOptionName("Mode-Switch Pin", null));
+            Set(DP.ModeSwitchKey, Rule.ForceNa(switchTypeOff));
+            Set(DP.Pin_TriggerMode_2nd, Rule.Hide(switchTypeOff));
+            Set(DP.Pin_Debounce_2nd, Rule.Hide(switchTypeOff));
 
             // O2 PIN name FB1
             IRuleCondition n0 = When.GlobalOptionEqual(SP.InternalFeedbackPath1Service, SwitchType.On);
@@ -58,6 +44,28 @@
             // O4 PIN name FB2
             IRuleCondition n1 = When.GlobalOptionEqual(SP.InternalFeedbackPath2Service, SwitchType.On);
             Set(DP.Sent_O4, Rule.ChangeOptionName("Int.FB2", n1));
+        }
+
+        // Channel 1 items always get channel-numbered names, and are N/A while the channel is Off.
+        private void SetMotorRecover1Items(IRuleCondition channelOff)
+        {
+            Set(DP.MotorSensorInput1, Rule.ChangeOptionName("Motor Recover 1 Sensor Input", null));
+            Set(DP.MotorRecoveringSignal1, Rule.ChangeOptionName("Motor Recover 1 Recovering Signal", null));
+            Set(DP.MotorOutput1, Rule.ChangeOptionName("Motor Recover 1 Output", null));
+            Set(DP.MotorOutput1, Rule.ForceNa(channelOff));
+            Set(DP.MotorSensorInput1, Rule.ForceNa(channelOff));
+            Set(DP.MotorRecoveringSignal1, Rule.ForceNa(channelOff));
+        }
+
+        // Channel 2 items follow the same pattern as channel 1.
+        private void SetMotorRecover2Items(IRuleCondition channelOff)
+        {
+            Set(DP.MotorSensorInput2, Rule.ChangeOptionName("Motor Recover 2 Sensor Input", null));
+            Set(DP.MotorRecoveringSignal2, Rule.ChangeOptionName("Motor Recover 2 Recovering Signal", null));
+            Set(DP.MotorOutput2, Rule.ChangeOptionName("Motor Recover 2 Output", null));
+            Set(DP.MotorOutput2, Rule.ForceNa(channelOff));
+            Set(DP.MotorSensorInput2, Rule.ForceNa(channelOff));
+            Set(DP.MotorRecoveringSignal2, Rule.ForceNa(channelOff));
         }
 
         protected override void NonInternalItem(ConfigData config)
